The confirm dialog always shows both OK and Cancel, even when it is used only to tell the player something. Many places open it with no callback just to show a message, and the player then sees two buttons that do exactly the same thing. We want a plain notice mode for this dialog: only the OK button shows, centred where the pair used to sit. The callback, if given, fires when the notice is closed. Every existing confirm, including the gold/food and emoney cost versions, must keep both buttons and the same layout.

Today there is one way into the window's setup: the four-argument `Show(title, content, selectdelegate, beModel)`. Every other overload funnels into it. The two-argument-default `Show` passes `false` for `beModel`. The gold/food and emoney overloads call it with a null content and then switch on their own cost panel. The shared method loads or reuses `instance`, fills the labels and stores the callback with `=`. It reparents the window under the current main panel, places it at z -20 or -190, turns the window on, turns both cost panels off and sets `m_IsOpen`. It never touches `btnConfig` or `btnCancel`. Whatever the prefab lays out is what the player gets, every time.

That is a poor fit for a large share of the calls. In the program the dialog is opened with a null callback just to show a message: an arena message, a war message, a login notice, an error string from the beginners' guide. In all of these Cancel and OK both hide the window, clear `m_IsOpen` and call nothing. The player is asked to choose when there is nothing to choose. What is missing is a notice mode where Cancel is not shown and OK sits where the pair was centred.

I want this as an explicit, separately named entry point rather than a new trailing parameter on the existing `Show` overloads. The two-argument-default `Show` already has optional `content` and `selectdelegate`. Adding another optional bool there, or overloading on a different bool count, invites overload-resolution surprises against the four-argument form, which already ends in a bool. A distinct static method, `ShowMessage(title, content = null, selectdelegate = null)`, makes the call site say what it means. Existing lines compile to exactly the same overloads they bind to now. `ShowMessage` is a name callers will have to use, so it belongs in the public surface. Nothing else about it needs to be public.

To keep one body of setup code, I turn the current four-argument body into a private `ShowWindow` that takes a trailing `showCancel` flag. The public four-argument `Show` becomes a one-line call into it with `true`. The gold/food and emoney overloads still call the public four-argument `Show`, and they read `instance` right after it, which `ShowWindow` sets exactly as before. So they keep both buttons with no change to their own text. `ShowMessage` calls `ShowWindow` with `beModel` false and `showCancel` false. It uses the same `title == string.Empty` rule, the same panel placement and the same hiding of both cost panels, so a notice never inherits a stale gold row from an earlier cost confirm.

Because `instance` is cached and reused across calls, any layout change must be undone on the next ordinary `Show`. The dialog could be shown first as a notice and then as a confirm. If I only ever hid Cancel, the next confirm would come up with one button and OK off-centre. So `ShowWindow` always sets Cancel's active state from the flag. It also always sets OK's local position, either back to its original place or to the centred place. It never leaves either one as the previous call left it.

That needs the original positions. I record `btnConfig.transform.localPosition` and `btnCancel.transform.localPosition` into two private `Vector3` fields in `LGAwake`. That runs once per component, the same place the click listeners are attached. At that point the buttons are still where the prefab put them. Reading the positions lazily inside `ShowWindow` would be wrong: after one notice, OK's current position is the centred one, and it would be saved as if it were the original. When `OnDestroy` clears `instance`, the next `Show` loads a fresh window whose own `LGAwake` records its own positions, so nothing stale carries across.

For the centred place I keep OK's y and z and set x to the midpoint of the two recorded x values. That respects whatever vertical offset and depth the prefab gives the button row and only removes the horizontal asymmetry. Using x = 0 would assume the row is centred on the window's origin. The midpoint makes no such assumption and still gives 0 when the pair is symmetric about it.

To make that concrete, take a layout where OK sits at (-100, -80, 0) and Cancel at (100, -80, 0). Today, `ArenaViewScript`-style code calling `Show(message, string.Empty, null)` shows both buttons at those places. Under the new code that same call goes through the four-argument `Show` with `showCancel` true. Cancel is set active and OK is set back to (-100, -80, 0), so the result is identical. Calling `ShowMessage(message, string.Empty)` instead hides Cancel and moves OK to ((-100 + 100) / 2, -80, 0), that is (0, -80, 0). A later `Show` on the same cached instance puts OK back at (-100, -80, 0) and Cancel back on.

With an asymmetric pair, say OK at (-40, -80, 0) and Cancel at (160, -80, 0), the notice puts OK at x = 60. That is the middle of the space the two buttons used to occupy, and the ordinary confirm restores -40.

The callback semantics in notice mode follow from the existing handlers, and I do not change them. `OnSelectOK` hides the window, invokes the stored delegate with `true` if one is set, and clears `m_IsOpen`. With Cancel hidden, `true` is the only result a notice can produce. I state that in the doc comment on `ShowMessage` so a caller passing a callback knows it will see only `true`. The Cancel listener stays attached to the hidden button. That is harmless because NGUI does not deliver clicks to an inactive object, and the next two-button `Show` reactivates it with its listener intact. The "last Show wins" rule for the callback is the same in both modes, since `ShowWindow` assigns `OnConfigWindowSeleted` with `=` in both.

I set Cancel's state after the window itself is made active and next to the cost-panel toggles. All per-call visibility decisions then sit together, just before `m_IsOpen` is set. Only `m_IsOpen = true` follows, so no early return can skip the button layout. The early returns in `ShowWindow` happen only when the window object or component cannot be found, and then nothing is shown at all. That is the same as today.

The file's header comment describes which overloads exist and how the buttons behave, so it gains a sentence about the notice mode: Cancel is hidden and OK is centred. The new fields get a short comment saying why they are captured in `LGAwake` and not at show time. The summary on `ShowMessage` explains the callback. The four-argument `Show` keeps its signature and public visibility, and its behaviour is unchanged apart from now always writing the button layout it previously left alone. For a window that has only ever shown confirms, that write puts back the same values it started with.

A test should pin down the round trip on the cached instance. Call `ShowMessage` with a callback and check that `ConfigWindow(Clone)/btnCancel` is not active and `btnConfig` is at the midpoint x with its original y and z. Click `btnConfig` and check the callback got `true` and `m_IsOpen` is false. Then call the two-argument `Show` and check that `btnCancel` is active again and `btnConfig` is back at its recorded position.

A second case should open the emoney overload right after a notice. It should check that both buttons are present and `lab_GoldCost` shows the amount, which confirms the cost overloads still get the two-button layout through the public `Show`. Existing tests that click `btnCancel` after an ordinary confirm should pass untouched, since nothing on that path hides it.

@@ -6,6 +6,9 @@
  * that call creates instance and hides both cost panels, and only then switch on their own panel.
  * The OK and Cancel buttons hide the window, pass true or false to the stored callback and clear
  * m_IsOpen.
+ * The ShowMessage overloads reuse the same window as a plain notice: the Cancel button is hidden and
+ * the OK button is moved to the middle of the button row. Every other Show puts both buttons back
+ * where the prefab placed them, so the cached instance never carries one layout into the next call.
  */
 using UnityEngine;
 
@@ -25,6 +28,11 @@
     public UILabel lblContent;
     private bool beModel = false;
 
+    // Local positions of the two buttons as laid out in the prefab. They are taken once in LGAwake,
+    // before any Show has moved OK, so a notice can centre OK and the next confirm can put it back.
+    private Vector3 btnConfigPos;
+    private Vector3 btnCancelPos;
+
     public GameObject go_SellInfo;
     public GameObject go_GoldCost;
     public GameObject go_Title;
@@ -42,11 +50,22 @@
     /// </summary>
     public override void LGAwake()
     {
+        btnConfigPos = btnConfig.transform.localPosition;
+        btnCancelPos = btnCancel.transform.localPosition;
         UIEventListener.Get(btnConfig).onClick += OnSelectOK;
         UIEventListener.Get(btnCancel).onClick += OnSelectCancel;
     }
 
     public static void Show(string title, string content, ConfigWindowSeletDelegate selectdelegate, bool beModel)
+    {
+        ShowWindow(title, content, selectdelegate, beModel, true);
+    }
+
+    /// <summary>
+    /// Shared setup for every overload. showCancel picks between the two-button confirm layout and
+    /// the single-button notice layout, and the button layout is written on every call.
+    /// </summary>
+    private static void ShowWindow(string title, string content, ConfigWindowSeletDelegate selectdelegate, bool beModel, bool showCancel)
     {
         if (instance == null)
         {
@@ -104,12 +123,37 @@
         NGUITools.SetActive(instance.go_SellInfo, false);
         NGUITools.SetActive(instance.go_GoldCost, false);
 
+        // Cancel is shown again and OK is put back on every confirm, because a notice shown earlier
+        // on this cached instance may have hidden one and moved the other. In a notice, OK keeps its
+        // own y and z and takes the x halfway between the two prefab button positions.
+        NGUITools.SetActive(instance.btnCancel, showCancel);
+        if (showCancel)
+        {
+            instance.btnConfig.transform.localPosition = instance.btnConfigPos;
+        }
+        else
+        {
+            Vector3 centre = instance.btnConfigPos;
+            centre.x = (instance.btnConfigPos.x + instance.btnCancelPos.x) / 2f;
+            instance.btnConfig.transform.localPosition = centre;
+        }
+
 		m_IsOpen = true;
     }
 
     public static void Show(string title, string content = null, ConfigWindowSeletDelegate selectdelegate = null)
     {
         Show(title, content, selectdelegate, false);
+    }
+
+    /// <summary>
+    /// Shows a notice with only the OK button, centred in the button row. Title and content follow
+    /// the same rules as Show. Cancel cannot be pressed while hidden, so a callback passed here only
+    /// ever receives true, when the player closes the notice.
+    /// </summary>
+    public static void ShowMessage(string title, string content = null, ConfigWindowSeletDelegate selectdelegate = null)
+    {
+        ShowWindow(title, content, selectdelegate, false, false);
     }
 
     public static void Show(string title, int gold, int food, ConfigWindowSeletDelegate selectdelegate)
